The horror events drawer assumes the serialized data always has the exact shape it expects. If the `horrorEvents` list is renamed or is not an array, or an event entry lacks its `horrorEffect`, `target` or `vector` field, the inspector throws from inside the drawer. The property is then left half-drawn, and the designer gets no hint about which field is wrong. The drawer should instead show a readable error in the inspector. The error should name the missing field and, for a broken event, its index. Events that are still intact should keep drawing and stay removable.

The drawer looks up the child list with `property.FindPropertyRelative("horrorEvents")` and reads `groupProp.arraySize` straight away. `FindPropertyRelative` returns null when no serialized field has that name. So a renamed field, or this drawer attached to a type without that list, turns the first `arraySize` read into a NullReferenceException. `GetPropertyHeight` makes the same lookup and reads `arraySize` with no check, so the failure happens there even before `OnGUI` runs. When the property exists but is not an array, `arraySize` gives nothing meaningful either. In every one of these cases the designer sees a stack trace in the console and a blank or broken inspector row, and nothing says which name the drawer was looking for.

The per-event loop has the same weakness one level down. Each element is asked for `horrorEffect`, `target` and `vector`, and the results go straight into `EditorGUI.PropertyField`, which does not accept a null property. If one event class drops or renames one of those fields, the whole drawer fails while drawing that row. The rows after it, and the Add button, are never reached.

An exception in the middle of `OnGUI` causes a second problem. The drawer sets `EditorGUI.indentLevel` to 0 and only puts it back at the bottom, next to `EditorGUI.EndProperty()`. When it throws partway, neither line runs, so the indent stays wrong for whatever the inspector draws next and the property scope is left open. Any early exit I add must therefore restore the indent and end the property before it returns.

I want the errors to appear where the designer is already looking, so I'll draw them with `EditorGUI.HelpBox` and `MessageType.Error` instead of throwing. I also considered just returning quietly, but that would hide a real data mismatch, and the component would look as if it had no events. Logging to the console is what the exception does already, in effect, and it still says nothing next to the field that needs fixing.

At the top level, if `groupProp` is null or `!groupProp.isArray`, the drawer places a help box one line below the prefix label. It spans the full width and is two lines tall. The message names the expected field and `property.propertyPath`, so a designer with several of these on one object can tell which one is broken. Then the drawer restores `indentLevel`, calls `EndProperty` and returns. The Add button is skipped in this case, because inserting into a missing array would fail in exactly the same way. The field name moves into one private constant, so `OnGUI`, `GetPropertyHeight` and the message text cannot drift apart.

For a broken element I keep the row layout. The three child properties are looked up first. If any is null, one help box covers the effect, target and vector columns and reports the event index and the first missing field name. Otherwise the three `PropertyField` calls run as they do now. The "-" button stays in its column either way. A designer can therefore delete an entry that has gone stale, and the rows after it keep drawing, since there is no longer an exception to stop the loop.

`GetPropertyHeight` has to agree with `OnGUI`, as its own comment says. In the error case the drawer uses the 18-unit label, the 5-unit spacing and a 36-unit help box, 59 units in all. I'll return 40 plus one 23-unit row, which is 63, so the box fits with a little to spare. The valid path keeps its formula unchanged: 40 plus one row per event plus one for the Add row.

Here is a concrete example. A struct whose list field is called `events` instead of `horrorEvents` currently throws a NullReferenceException from `GetPropertyHeight` on the `arraySize` read, and nothing is drawn. With the check in place, the height comes back as 63 and the inspector shows an error that no array field named 'horrorEvents' exists at that property path. Now take three events where the second lacks `target`. Today row 0 draws and the exception is thrown on row 1. With the change, rows 0 and 2 draw normally, row 1 shows "Event 1: field 'target' not found", and the Add button still appears. The height stays at 40 + 4 × 23 = 132, because element errors use the same single line as a normal row.

For well-formed data nothing changes. The width example of 60, 60, 150 and 30 at 300 pixels still holds, and the delete-then-break handling and the Add button placement are untouched. A caller that builds the drawer, passes `GetPropertyHeight` into the rect height and then calls `OnGUI` with a valid events property therefore gets the same height and layout as before.

Tests should cover four cases. A property without the list field must report the 63-unit height and not throw from either method. An element missing one child must show the error row while its neighbours still draw. A valid list must return exactly the heights it returns today. And `EditorGUI.indentLevel` must come back to its incoming value on the early-return path.

@@ -6,6 +6,7 @@
 
 	private const float k_LineHeight = 18;
 	private const float k_Spacing = 5;
+	private const string k_EventsField = "horrorEvents";
 
 	// Draw HorrorEvents in the inspector.
 	public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
@@ -23,7 +24,16 @@
 		
 		// Calculate rects
 		
-		var groupProp = property.FindPropertyRelative("horrorEvents");
+		var groupProp = property.FindPropertyRelative(k_EventsField);
+		if (groupProp == null || !groupProp.isArray)
+		{
+			// Report the mismatch in the inspector instead of throwing half way through the draw.
+			var errorRect = new Rect(x, y + k_LineHeight + k_Spacing, w, k_LineHeight * 2);
+			EditorGUI.HelpBox(errorRect, "Cannot draw HorrorEvents: no array field named '" + k_EventsField + "' at '" + property.propertyPath + "'.", MessageType.Error);
+			EditorGUI.indentLevel = indent;
+			EditorGUI.EndProperty();
+			return;
+		}
 		if (groupProp.arraySize > 0)
 		{
 			// Column widths sum to the full width (0.2 + 0.2 + 0.5 + 0.1). At 300 px that gives
@@ -43,9 +53,25 @@
 				var vectorRowRect = new Rect(controlX, y, vectorWidth, k_LineHeight);
 				controlX += vectorWidth;
 				var buttonRowRect = new Rect(controlX, y, buttonWidth, k_LineHeight);
-				EditorGUI.PropertyField(effectRowRect, element.FindPropertyRelative("horrorEffect"), GUIContent.none);
-				EditorGUI.PropertyField(targetRowRect, element.FindPropertyRelative("target"), GUIContent.none);
-				EditorGUI.PropertyField(vectorRowRect, element.FindPropertyRelative("vector"), GUIContent.none);
+				var effectProp = element.FindPropertyRelative("horrorEffect");
+				var targetProp = element.FindPropertyRelative("target");
+				var vectorProp = element.FindPropertyRelative("vector");
+				string missingField = effectProp == null ? "horrorEffect"
+					: targetProp == null ? "target"
+					: vectorProp == null ? "vector"
+					: null;
+				if (missingField != null)
+				{
+					// Keep the row (and its "-" button) so a broken entry can still be removed.
+					var errorRowRect = new Rect(x, y, effectWidth + targetWidth + vectorWidth, k_LineHeight);
+					EditorGUI.HelpBox(errorRowRect, "Event " + i + ": field '" + missingField + "' not found", MessageType.Error);
+				}
+				else
+				{
+					EditorGUI.PropertyField(effectRowRect, effectProp, GUIContent.none);
+					EditorGUI.PropertyField(targetRowRect, targetProp, GUIContent.none);
+					EditorGUI.PropertyField(vectorRowRect, vectorProp, GUIContent.none);
+				}
 				
 				
 				if (GUI.Button(buttonRowRect, "-"))
@@ -77,7 +103,12 @@
 	public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
 	{
 		// Set the height depending on how many events have been added.
-		var groupProp = property.FindPropertyRelative("horrorEvents");
+		var groupProp = property.FindPropertyRelative(k_EventsField);
+		if (groupProp == null || !groupProp.isArray)
+		{
+			// Room for the label plus the two-line error box drawn by OnGUI (18 + 5 + 36 = 59).
+			return 40 + k_LineHeight + k_Spacing;
+		}
 		
 		var height = k_LineHeight + k_Spacing;
 		// This must match OnGUI: 40 plus one 23-unit row per event plus one for the Add row. For 3
